A point calculation can have no answer, for example when two lines never meet, and such results carry NaN coordinates. The point type gives no help with this. Comparing against a NaN point is always false, even against itself, and Empty is simply the origin, which is a perfectly good position. Callers are left to test the coordinates by hand.

We want a documented way to hand back "no such point" and to ask any point whether it is one, including when only one coordinate is unusable. Existing comparisons, Empty and points already built from NaN must keep behaving as they do today.

Point2d holds two doubles, so it can already represent a calculation that has no result: both coordinates are NaN. Line2d does this today by returning `new Point2d(double.NaN, double.NaN)` in one of its paths. What is missing is any support in the type itself. Nothing names that value, and nothing tells the receiver how to recognise it, so each caller has to know the convention and remember how NaN behaves.

The obvious check is a trap. The equality operator evaluates `(p1.X == p2.X) & (p1.Y == p2.Y)`, and a NaN double is never equal to anything, itself included. With p set to (NaN, NaN), `p == new Point2d(double.NaN, double.NaN)` gives false, and so does `p == p`. Code written that way compiles, reads naturally and silently treats a missing intersection as a real one. The other candidate, `Empty`, is no better: it is `new Point2d()`, so it is (0, 0), and a genuine crossing at the origin compares equal to it.

I want two small things: a shared value called `Undefined` for code that has no point to return, and an `IsUndefined` method for code that receives one. With those, the same p answers true to `p.IsUndefined()`, while `Empty` and an ordinary point such as (3, 4) answer false. The method looks only at the coordinates, so it also recognises the NaN points that Line2d builds itself. That file does not have to change for its callers to benefit, though it could adopt the shared value later.

One alternative is to make the equality operator treat two NaN points as equal. I reject that because it changes results for existing comparisons, and it makes the struct disagree with the way the `==` operator compares doubles everywhere else in the platform. Redefining `Empty` as NaN is worse, since anyone using it as a zero point would start getting NaN out of their sums. Leaving both alone and documenting the pitfall is the compatible route, so I put a remark on the equality operator where somebody about to write the wrong check will probably look, and a summary on `Empty` saying that it is the origin.

The test has to decide what to do with one bad coordinate. Dividing by zero shows why this matters: the division operator returns `p1.X / d` and `p1.Y / d`, so (0, 0) divided by 0 becomes (NaN, NaN), but (1, 0) divided by 0 becomes (Infinity, NaN). The second is no more a position than the first, so `IsUndefined` uses "or" and returns true for both. Requiring both coordinates to be NaN would let the half-broken point through.

Infinity on its own is a different matter. A point such as (Infinity, 2) is not finite, but it does compare equal to itself and may be a deliberate bound, so I leave it as defined. The method answers the single question of whether a coordinate is NaN, and its documentation says so, rather than claiming that every other point is sensible.

I make the check a method and not a property. The struct is marked `[Serializable]`, and some serializers that work by reflection write out every public readable property, so a new property could add an extra entry to stored or transmitted points. A method avoids that. `Undefined` is a static field like `Empty`, so it adds nothing to the data of an instance, and the size and layout of a point stay as they are.

A test should pin down that `Undefined.IsUndefined()` is true, that (NaN, NaN), (NaN, 1) and (1, NaN) built through the constructor are also true, and that `Empty`, (3, 4) and (Infinity, 2) are false. It should also assert that `Undefined == Undefined` remains false and that `Empty == new Point2d(0, 0)` remains true. Those last two look odd beside the new feature, but they protect the existing comparison behaviour from a well-meant adjustment later.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a two-dimensional point.
 	/// </summary>
+	/// <remarks>
+	/// A calculation without a result, such as the intersection of parallel lines,
+	/// is represented by a point with NaN coordinates. Use <see cref="Undefined"/>
+	/// to return such a point and <see cref="IsUndefined"/> to recognise it.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("[{X},{Y}]")]
 	[System.Diagnostics.DebuggerStepThrough()]
@@ -61,6 +66,13 @@
 			return new Point2d(p1.X / d, p1.Y / d);
 		}
 
+		/// <summary>
+		/// Compares the coordinates of two points for exact equality.
+		/// </summary>
+		/// <remarks>
+		/// NaN is not equal to itself, so comparing with <see cref="Undefined"/> always
+		/// gives false. Use <see cref="IsUndefined"/> for that check.
+		/// </remarks>
 		public static bool operator ==(Point2d p1, Point2d p2)
 		{
 			return (p1.X == p2.X) & (p1.Y == p2.Y);
@@ -80,7 +92,18 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The origin [0,0]. This is a valid position and does not mark a missing point.
+		/// </summary>
 		public static readonly Point2d Empty = new Point2d();
+
+		/// <summary>
+		/// A point that does not exist, both coordinates are NaN.
+		/// </summary>
+		/// <remarks>
+		/// Do not compare with this value, call <see cref="IsUndefined"/> instead.
+		/// </remarks>
+		public static readonly Point2d Undefined = new Point2d(double.NaN, double.NaN);
 
 		/// <summary>
 		/// Gets or sets the x-coordinate of this Point2d.
@@ -95,6 +118,19 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Checks whether this Point2d stands for a point that does not exist.
+		/// </summary>
+		/// <remarks>
+		/// One NaN coordinate is enough, since the point then has no position.
+		/// Infinite coordinates do not count as undefined.
+		/// </remarks>
+		/// <returns>true if at least one coordinate is NaN, otherwise false</returns>
+		public bool IsUndefined()
+		{
+			return double.IsNaN(X) || double.IsNaN(Y);
+		}
 
 		/// <summary>
 		/// Gets the distance to another Point2d
